Moving a position node to a different parent leaves the scene tree wrong. The node is listed under the new parent but stays among the old parent's children, and clearing its parent leaves it there too, so anything that walks the tree downwards can meet it twice or find a node that should be gone. A node can also be put under itself or one of its own descendants, which makes a loop. A node should sit under one parent at most, and a move that would form a loop should be refused with an ArgumentException, leaving the tree untouched.

SetParent records one relation in two places: Parent on the node itself, and Childs on the node above it. The present method keeps both in step only the first time a node is linked. It returns early when the parent is already the requested one, otherwise it overwrites Parent, and if the new parent is not null it creates Childs when needed and adds the node. Nothing in it looks at the parent the node had before, so the entry in that parent's Childs survives the move.

Take two parents A and B and a node n with no parent. After n.SetParent(A), A.Childs holds n and n.Parent is A, which is right. After n.SetParent(B), n.Parent is B and B.Childs holds n, but A.Childs still holds n as well. Going back with n.SetParent(A) passes the early return, because Parent is B at that point, and A.Childs then holds n twice. The guard against double entries therefore only covers a repeated call with the same parent, not a round trip. With the new lines the same three calls leave A holding n, then only B holding n, then only A holding n, once.

Passing null shows the same fault from another side. Today n.SetParent(null) sets Parent to null and skips the block that touches Childs, so n believes it is detached while A still lists it. Going up from n finds no parent, and going down from A finds n. An exporter probably walks downwards through Childs, so a detached node would still be written out. Under the new lines A.Childs loses n before Parent becomes null, and both directions agree.

The second gap is the loop. With r as the parent of c, r.SetParent(c) is accepted today: r.Parent becomes c, c.Childs gains r, and r.Childs still holds c. A recursive walk from either node never ends. Once SetParent is a proper move this matters more, because taking r out of its old parent's Childs would also cut the whole ring off from the rest of the tree. I want both handled together, as they are the two ways in which the links stop describing a tree.

For the loop check I go upwards from the proposed parent and look for this node on the way. The alternative is to search downwards through Childs from this node, but that visits the whole subtree, while the way up visits only the ancestors of one node. It also relies on Parent, which holds a single value. If the proposed parent is the node itself, the first comparison already matches, so self-parenting needs no case of its own. A null parent never enters the loop and gives false, so detaching is always allowed.

I refuse a looping move with an ArgumentException instead of returning quietly. The method returns void, so a silent refusal would leave a caller thinking the node had moved, and the mistake would surface much later as a node in the wrong place. The check comes before any link is touched, so a caller that catches the exception still has the tree it had before. I write the type as System.ArgumentException, which avoids a using directive for System and any clash it might bring with type names such as Guid that the export library also has.

The callers I know of build nodes through constructors, often giving the parent at once, as TransformStack does with the top of its position stack. Those constructors probably link through SetParent. A node under construction has no old parent and no descendants, so neither new step has any effect on it: the removal finds no old parent, the upward walk finds no match, and the node is appended as before. The added cost is one walk up the ancestors per link, which should be small for the nesting depth of a drawing.

Parent has to be treated as a Component_position to reach its Childs, and I use an as conversion for that. If some other kind of node were set as the parent, the move would still go through without an invalid cast, although the stale entry would then remain. I expect every parent to be a Component_position, since SetParent accepts nothing else, but any code that assigns Parent directly still has to be checked. An old parent that loses its last child keeps an empty Childs list; I do not reset it to null, because a walk over an empty list does nothing.

A move changes links only. The node's position, rotation and scale stay as they are and are not converted to the new parent's frame, and its own children stay attached to it. The summary on SetParent says so, because a reader could expect the opposite. The comment at the top of the file describes linking as adding to Childs, which would be only half true, so it changes too.

Tests should pin down the moves from A to B, from A to null, and from A to B and back, checking Parent and the exact contents of both Childs lists each time. They should check that repeating the current parent neither duplicates nor reorders entries among siblings. For loops they should cover the node itself, a direct child and a deeper descendant, and confirm that after the exception every Parent and Childs is what it was before.

@@ -1,6 +1,7 @@
 /*
  * Position nodes for an exported scene tree, each holding a position, rotation and scale in a Y-up
- * frame. SetParent links a node by adding it to the parent's Childs, and matrix and light
+ * frame. SetParent moves a node: it leaves the old parent's Childs and joins those of the new
+ * one, so a node sits under one parent at most and the links never form a loop. Matrix and light
  * positions are converted from AutoCAD's Z-up axes with the (x, z, -y) mapping the meshes use.
  */
 using System.Collections.Generic;
@@ -76,12 +77,25 @@
             };
         }
 
+        /// <summary>
+        /// Moves this node under parent, or detaches it when parent is null. The node leaves the
+        /// old parent's Childs and keeps its own children. Only the links change: position,
+        /// rotation and scale are not converted to the new parent's frame.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// parent is this node or lies below it; the tree is left as it was.
+        /// </exception>
         public void SetParent(Component_position parent)
         {
             // Passing the current parent again returns here, so the node is not added to Childs a
             // second time.
             if (Parent == parent)
                 return;
+            // Checked before any link changes, so a refused move has no effect.
+            if (IsSelfOrBelow(parent))
+                throw new System.ArgumentException("A position node cannot be placed under itself or one of its descendants.", "parent");
+
+            RemoveFromParentChilds();
             Parent = parent;
             if (parent != null)
             {
@@ -91,5 +105,31 @@
                 parent.Childs.Add(this);
             }
         }
+
+        /// <summary>
+        /// True when node is this node or lies anywhere below it, found by following the parents
+        /// up from node. False for null.
+        /// </summary>
+        private bool IsSelfOrBelow(Component_position node)
+        {
+            while (node != null)
+            {
+                if (node == this)
+                    return true;
+                node = node.Parent as Component_position;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this node out of its current parent's Childs. Parent itself is left for the
+        /// caller to set.
+        /// </summary>
+        private void RemoveFromParentChilds()
+        {
+            Component_position oldParent = Parent as Component_position;
+            if (oldParent != null && oldParent.Childs != null)
+                oldParent.Childs.Remove(this);
+        }
     }
 }
